The phone step rejects numbers that are perfectly valid but carry ordinary formatting. Examples are a number pasted from contacts such as "138 0000 0001", one written with dashes, or one in international form like "+86 13800000001". The raw text goes to the local check, and the same raw text goes to the server and to the code screen. The user gets an error and an emptied field for a number that is fine.

Harmless separators and the mainland country code should be accepted and cleaned away before checking. Stripping the country code should be switchable per screen. The cleaned number should be what the user sees afterwards.

Today NextOnClick takes `_UI.phoneInput.value` exactly as typed and hands it to `UserinfoApi.GetInstance().checkPhoneInput`. If index 0 of the result is "false", it clears the field and shows the message from index 1. Otherwise it sends that same raw string to the server through `DETERMINEOLDORNEW`. Later, CheckSuccess reads the input again and passes it to `SendCerifingca` on the code screen. Nowhere along this path is the text cleaned, so the number is only accepted if the user typed bare digits.

That is a real gap for this screen in particular. Phone numbers are among the things people most often paste. Contacts, messages and web pages usually show them with spaces, dashes or brackets, and often with a leading "+86" or "0086". The local check probably expects bare digits, so such input most likely fails it. The failure branch also wipes the field, which is the worst outcome: the user loses what they pasted and gets only a rejection message. If some formatted string did get past the local check, the server lookup and the code would receive text with separators in it, which is just as wrong.

I want a single cleaning step at the very start of NextOnClick, before anything judges the number. The cleaned string then becomes the one value used everywhere. It goes to the local check, it goes to `DETERMINEOLDORNEW`, and it is written back into `_UI.phoneInput.value`. Writing it back matters for two reasons. The user sees the form that was actually checked. And CheckSuccess already reads the input when it sends the code, so the code screen gets the cleaned number without that reply handler changing at all. Only the comment above the `SendCerifingca` call needs mending, because "as it is typed now" would no longer be exact.

The cleaning has to be conservative. Its job is to remove formatting, not to loosen validation. It drops only characters that are clearly separators: the ordinary space, the full-width space that Chinese input methods often insert, tab, dash, dot and round brackets. Every other character is kept. A string like "138abc00001" therefore still reaches `checkPhoneInput` with its letters and is rejected there as before. Since the local check stays the only judge of validity, its messages and its rules stay untouched.

Country codes need a little more care. After the separators are gone I strip a leading "+86" or "0086" outright, because neither can begin a valid local number. A bare "86" is ambiguous, since a short or malformed entry could simply start with those digits. So I only treat it as a country code when the string is exactly 13 characters long, which means "86" followed by an 11-digit number. A 7-character entry that starts with 86 is left alone for the local check to reject. I use ordinal comparison for these prefix tests so culture settings cannot affect them.

I make the country-code part switchable with a public bool on the component, `StripCountryCode`, defaulting to true. It is a plain serialized field, so the inspector can turn it off on a prefab if a deployment ever needs to accept other country codes unchanged. Separator removal is not switchable, because there is no case where a space inside a number is meaningful. I put the option on the component rather than inside `_UI`, since `_UI` groups widget references and this is behaviour.

I also considered doing the cleaning inside the input widget itself, for example through a character filter so separators cannot be typed. That would block typing, but pasting is the main case and it would not handle a "+86" prefix. It would also act silently without the user seeing why characters vanished. Cleaning on Next and writing the result back is simpler and visible.

Some examples. With "+86 138-0000-0001" the present code sends that whole string to `checkPhoneInput`. The check probably fails, so the field is cleared and an alert is shown. With the change, separators are removed to give "+8613800000001", the "+86" is stripped to give "13800000001", and that is written into the input. It is then checked, sent to `DETERMINEOLDORNEW`, and later given to `SendCerifingca`. With "8613800000001" (13 characters) the result is "13800000001". With "1380000" nothing changes: no separator, no prefix, length not 13. It goes to the check exactly as today.

There are edge cases. An empty or null input value returns an empty string, so the local check sees what it sees today for an empty field. Input made only of spaces now becomes empty before checking. The message shown may therefore be the check's empty-field text rather than whatever it said for spaces. That is arguably more accurate, but it is a visible difference. With `StripCountryCode` off, "+8613800000001" keeps its prefix and is rejected by the local check as before, while "138 0000 0001" is still cleaned. A number that is already bare digits, other than 13 digits beginning with 86, goes through every step unchanged, so registration and the forgotten-password flow behave exactly as they do now for such input.

Writing the cleaned value back happens before the local check. So in the failure branch, the existing line that empties the field still runs afterwards and the field ends up empty as before. On success, the field holds the cleaned number while the loading indicator is up and after the slide to the code screen. If the user later comes back to this screen, they see the cleaned form, and pressing Next again cleans an already clean string, which changes nothing.

The other steps of the flow depend on this screen only through `UserMode`, `Statr`, `_UI.BackWindows` and the code screen it builds. None of those change: the status handling in CheckSuccess, the assignment to `UserMode`, and the first-pass construction of the code screen are untouched. I only extend the file header and the class summary with a sentence saying the number is cleaned first, so the documentation keeps matching behaviour. One new import is needed, `System.Text`, for the StringBuilder used while dropping separators.

The login tests already drive this screen with "1380000", "13800000001", "13700000009" and "13800000002". All of them are bare digits, so they should pass unchanged. New cases should pin down the cleaning. "138 0000 0001", "138-0000-0001" and "(138)0000.0001" must all be accepted and reach the server as "13800000001". "+8613800000001", "0086 13800000001" and "8613800000001" must do the same. "861380000" must be left as it is and rejected. With `StripCountryCode` turned off, "+8613800000001" must still be rejected. Letters mixed into the number must still be rejected, and after a successful check the input field should show the cleaned number.

@@ -3,16 +3,19 @@
  * either stops with an alert or slides to the verification-code screen. NextOnClick attaches
  * CheckSuccess to the shared LOGIN_CHECKNEWPASSWORD request before sending. CheckSuccess detaches
  * itself on the first reply. The code screen is built on the first pass and reused on later
- * passes.
+ * passes. Before any check the typed number is cleaned of spaces, dashes, dots and brackets and,
+ * optionally, of the mainland country code, and the cleaned form is written back to the input.
  */
 using UnityEngine;
 using LitJson;
+using System.Text;
 
 /// <summary>
 /// Phone step of registration and of the forgotten password. The number is checked with the
 /// server first: registration needs an unknown number, a reset a known one, whose account kind
 /// (status 1 picture password, 2 old text password) is kept in UserMode for SetParePassword.
-/// Then the code screen slides in and the code is sent.
+/// Then the code screen slides in and the code is sent. Formatting in a pasted number is removed
+/// first, so "138 0000 0001" or "+86 13800000001" is checked as 13800000001.
 /// </summary>
 public class PhoneVerification : MonoBehaviour {
     public enum stateRegistered
@@ -38,6 +41,11 @@
     public UI _UI;
     public stateRegistered Statr;
     /// <summary>
+    /// When set, a leading +86 or 0086, or a bare 86 in front of an 11 digit number, is dropped
+    /// before the number is checked, so a number copied in international form is accepted.
+    /// </summary>
+    public bool StripCountryCode = true;
+    /// <summary>
     /// 账号类型: "1" 新账号(生肖密码), "2" 旧账号(文字密码)
     /// </summary>
     public static string UserMode = string.Empty;
@@ -55,9 +63,13 @@
 
     void NextOnClick(GameObject go)
     {
+        // Separators are formatting only. The cleaned number is written back so the user sees,
+        // and the server and the code screen get, exactly the number that was checked.
+        string phone = NormalizePhone(_UI.phoneInput.value);
+        _UI.phoneInput.value = phone;
         // Index 0 is "false" when the number fails the local check, and index 1 then holds the
         // message to show.
-        string[] checkResult = UserinfoApi.GetInstance().checkPhoneInput(_UI.phoneInput.value);
+        string[] checkResult = UserinfoApi.GetInstance().checkPhoneInput(phone);
         if (checkResult[0] == "false")
         {
             _UI.phoneInput.value = string.Empty;
@@ -68,7 +80,55 @@
         // Plain assignment replaces any handler already on this request, and it must be set before
         // the send below so the reply reaches CheckSuccess.
         Request.getInstance(Config.LOGIN_CHECKNEWPASSWORD).onSuccess = CheckSuccess;
-        RequestPort.getInstance().DETERMINEOLDORNEW(_UI.phoneInput.value);
+        RequestPort.getInstance().DETERMINEOLDORNEW(phone);
+    }
+
+    /// <summary>
+    /// Removes the separators people type or paste into a phone number and, when StripCountryCode
+    /// is set, the mainland country code. Any other character is kept, so letters and other
+    /// symbols still reach checkPhoneInput and are rejected there as before.
+    /// </summary>
+    string NormalizePhone(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        StringBuilder cleaned = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (IsPhoneSeparator(c))
+            {
+                continue;
+            }
+            cleaned.Append(c);
+        }
+        string phone = cleaned.ToString();
+        if (!StripCountryCode)
+        {
+            return phone;
+        }
+        if (phone.StartsWith("+86", System.StringComparison.Ordinal))
+        {
+            return phone.Substring(3);
+        }
+        if (phone.StartsWith("0086", System.StringComparison.Ordinal))
+        {
+            return phone.Substring(4);
+        }
+        // A bare 86 is only taken as a country code in front of a full 11 digit number, so a
+        // short number that merely begins with 86 is left for checkPhoneInput to judge.
+        if (phone.Length == 13 && phone.StartsWith("86", System.StringComparison.Ordinal))
+        {
+            return phone.Substring(2);
+        }
+        return phone;
+    }
+
+    static bool IsPhoneSeparator(char c)
+    {
+        // The full-width space is included because Chinese input methods often insert it.
+        return c == ' ' || c == '\u3000' || c == '\t' || c == '-' || c == '.' || c == '(' || c == ')';
     }
 
     void CheckSuccess(int _type, string _data)
@@ -105,8 +165,8 @@
                     ? SetAuthenticationcode.stateRegistered.Registered : SetAuthenticationcode.stateRegistered.ForgotPassword;
             }
             WindowsAnimtion.AnimtionNext(_UI.NextWindows, gameObject);
-            // The code goes to the number as it is typed now, so a corrected number on a later tap
-            // gets its own code.
+            // The code goes to the number now in the input, which is the cleaned form written back
+            // in NextOnClick, so a corrected number on a later tap gets its own code.
             _UI.NextWindows.GetComponent<SetAuthenticationcode>().SendCerifingca(_UI.phoneInput.value);
         }
         else if (_type == 2)
